Design-time validation of the regex extractor's configuration is unreliable. It warns about only one table field without columns, says nothing when the taxonomy lacks its name, and calls the configuration corrupt when the taxonomy is at fault. It also rejects quoted text that execution accepts.

Check the whole configuration and warn about every such table field, using ids where names are unavailable, but ignore entries execution never picks because an earlier one has the same document type. Design time and run time should accept the same text, and blank or null JSON should give the usual corrupt-configuration error at run time too.

The design-time check in CacheMetadata exists so that a workflow author learns about an incomplete configuration before running anything. At present it deserializes the literal text, warns if the array is empty, and then asks GetFirstEmptyTableConfigurationId for a single pair of ids. That helper builds a lazy sequence of all table fields without column configurations and takes FirstOrDefault of it, so everything after the first hit is thrown away. An author with five unfinished tables fixes one, sees the next, and goes round the loop five times.

The single hit is also fragile. The warning is raised only if both ids are present and the taxonomy resolves both names. If the first empty table happens to be one the taxonomy does not know, nothing is reported, even though a later table might resolve perfectly well. One unresolvable field therefore hides every other problem in the configuration.

Then there is the blame problem. GetFieldNameFromTaxonomy uses SingleOrDefault, which throws when two fields share an id ignoring case, and the exception falls into the catch in CacheMetadata. The author gets a blocking error saying the configuration is corrupt, while the JSON is fine and the taxonomy is what needs attention. The taxonomy serves only to supply display names, so a failure there should cost the names and nothing more.

The two parsing paths disagree as well. GetConfiguration tries the text as it stands and, on failure, trims the outer quotes, collapses doubled quotes and tries again. CacheMetadata makes only the first attempt. Text that the activity can execute is therefore refused by validation with a blocking error, and I want one set of parsing rules for both.

In the other direction, a JSON null is caught at design time, because reading Length on a null array throws, but execution lets it through. GetConfiguration returns null and the FirstOrDefault call in ExecuteAsync fails with an ArgumentNullException about a LINQ parameter. Blank text that is not empty takes the same route, since string.IsNullOrEmpty does not stop it. Both should end in the corrupt-configuration ArgumentException that malformed JSON already produces.

I put the parsing into one static method, ParseConfiguration, holding the existing two attempts plus a check that an array actually came out. It throws a JsonSerializationException for a null result, and both callers already have a catch that turns any exception into their own corrupt-configuration message. The wording of that inner exception only reaches the trace, so it needs no localized resource. I could copy the fallback into CacheMetadata instead, but two copies are how the paths came to differ.

Reporting every field needs one more decision: which entries count. ExecuteAsync picks the first entry whose document type id matches under InvariantCultureIgnoreCase, so a later entry with the same id never runs. Warning about its tables would send the author to finish something with no effect. I move the lookup into FindDocumentTypeConfiguration and let validation keep an entry only if that lookup returns the very same object. Using the real lookup is better than restating the comparison, because the two cannot drift apart. It is quadratic in the number of document types, which is harmless for a hand-configured list.

Take a configuration with one document type, id "inv", holding table fields "inv.lines" and "inv.taxes", neither with columns, and a taxonomy that knows the document type as Invoice and the fields as Lines and Taxes. Today the helper returns ("inv", "inv.lines") and there is one warning, for Lines on Invoice. With the new code the list holds both pairs and there are two warnings, Lines and then Taxes, in configuration order. If the taxonomy does not know "inv.lines", today there is no warning at all; afterwards the first warning shows the id inv.lines next to Invoice and the second still shows Taxes.

The second example is the text "[]" with its quotes as part of the value. Today CacheMetadata hands it to JsonConvert once, a string cannot become an array, and the author gets the blocking corrupt error, while execution unwraps it to an empty array. With the shared parser validation unwraps it too, sees a length of zero, and raises the ordinary missing-configuration warning. The four letters null go the other way: still corrupt at design time, and now an ArgumentException with the corrupt message at run time instead of a failure inside LINQ.

For names, I switch to FirstOrDefault so that a duplicated field id still yields a readable name, and fall back to the id separately for the document type and the field. The whole lookup sits in a try block that traces the error and returns the ids. I don't know every way the taxonomy provider can fail, for instance with a missing or damaged file, but probably some of them throw, and this covers them without guessing. Pairs where an id itself is null stay silent, since there is nothing useful to print, but they no longer suppress the pairs behind them.

Looking at everything has one side effect. The lazy sequence currently stops at the first empty table, so a null entry or an entry without field configurations further down goes unnoticed, whereas the same flaw with no empty table before it is reported as corrupt. The verdict depends on order. Collecting the full list first makes a null entry corrupt wherever it stands, and likewise an entry in use that lacks its field configurations. The list is complete before any table warning is added, so the author does not get half a list followed by an error. A repeated entry without field configurations is now skipped, which fits the fact that execution never reads it.

Two table fields can in theory carry the same id, as the present comment concedes. With a single result that did not matter; with a full list it would print the same sentence twice, so I apply Distinct to the id pairs. The pairs are value tuples of strings, so equality works without a custom comparer. I leave ids that differ only in case as separate pairs, because both then point at something the author typed.

The public surface stays as it is: the class name, its arguments and both constructors keep their shape, and the designer registration that refers to the type with typeof needs nothing. The warnings reuse the existing resource strings with the same argument order, field first and document type second. The file's opening comment and the remarks about the first match, the taxonomy failure and the null on Length all become untrue or incomplete, so they have to be reworded along with the code.

Tests can use the internal constructor with a fake taxonomy provider. I would pin down two empty tables giving two warnings in order, an unknown field showing its id, and a provider that throws or holds duplicate field ids giving warnings and no error. A second entry whose document type id differs only in case should add nothing. For parsing, the quoted forms should validate and execute alike, and a blank string or a JSON null should raise the corrupt-configuration ArgumentException at run time. A plain valid configuration with columns should stay free of warnings.

@@ -1,15 +1,17 @@
 /*
  * Extracts field values with regular expressions configured per document type, inside a data
  * extraction scope. At design time, CacheMetadata parses a literal JSON Configuration and warns
- * when it is empty or when a table field has no column configurations; it uses the taxonomy file
- * to name the document type and field in that warning. At run time, ExecuteAsync parses the
- * configuration again, picks the entry for the incoming document type, and passes its field
- * configurations, the DOM, text, bounds, timeout and alignment flag to RegexExtractorCore.Extract.
+ * when it is empty and for every table field in use that has no column configurations; the
+ * taxonomy file supplies the names in those warnings, and ids stand in for names it lacks. At run
+ * time, ExecuteAsync parses the configuration by the same rules, picks the entry for the incoming
+ * document type, and passes its field configurations, the DOM, text, bounds, timeout and alignment
+ * flag to RegexExtractorCore.Extract.
  * The work runs synchronously and is returned as an already completed task whose continuation sets
  * ExtractorResult.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
@@ -38,7 +40,7 @@
     {
         /// <summary>
         /// Source of the cached taxonomy, used only to turn ids into display names for design-time
-        /// warnings.
+        /// warnings. When it cannot supply a name, the warning shows the id instead.
         /// </summary>
         private readonly IFileTaxonomyProvider _fileTaxonomyProvider;
 
@@ -105,37 +107,30 @@
 
             try
             {
-                // A JSON null deserializes to null and then fails on Length, which lands in the
-                // catch below as a corrupt configuration.
-                var configurationModel = JsonConvert.DeserializeObject<DocumentTypeExpressionConfiguration[]>(configuration);
+                // The run time uses the same parser, so both accept the same text. Whatever it
+                // rejects lands in the catch below as a corrupt configuration.
+                var configurationModel = ParseConfiguration(configuration);
 
                 // An empty array is only a warning; at run time it yields an empty result for
                 // every document type.
                 if (configurationModel.Length == 0)
                     metadata.AddValidationError(new System.Activities.Validation.ValidationError(Resources.RegexExtractor_MissingConfiguration, true));
 
-                var firstById = GetFirstEmptyTableConfigurationId(configurationModel);
-
-                // Both ids must be present, because the default (null, null) means that every
-                // table field has column configurations.
-                if (firstById.Item1 != null && firstById.Item2 != null)
+                // Every table field gets its own warning, so a single validation pass shows all
+                // that is left to configure.
+                foreach (var ids in GetEmptyTableFieldIds(configurationModel))
                 {
-                    var fromTaxonomy = GetFieldNameFromTaxonomy(firstById.Item1, firstById.Item2);
-
-                    // The warning is raised only when the taxonomy knows both the document type
-                    // and the field; unknown ids produce no warning.
-                    if (fromTaxonomy.Item1 != null && fromTaxonomy.Item2 != null)
-                    {
-                        string error = string.Format(Resources.RegexExtractor_MissingTableConfiguration, fromTaxonomy.Item2, fromTaxonomy.Item1);
-
-                        metadata.AddValidationError(new System.Activities.Validation.ValidationError(error, true));
-                    }
+                    var names = GetDisplayNames(ids.DocumentTypeId, ids.FieldId);
+                    string error = string.Format(Resources.RegexExtractor_MissingTableConfiguration, names.FieldName, names.DocumentTypeName);
+
+                    metadata.AddValidationError(new System.Activities.Validation.ValidationError(error, true));
                 }
             }
             catch (Exception exception)
             {
-                // Any failure, from malformed JSON to duplicate field ids in the taxonomy, becomes
-                // a blocking error rather than a warning.
+                // Text that cannot be parsed and entries that cannot be read become a blocking
+                // error rather than a warning. Taxonomy failures do not get here, because
+                // GetDisplayNames falls back to the ids.
                 Trace.TraceError($"Error validating Regex Extractor configuration {exception}");
                 metadata.AddValidationError(string.Format(Resources.RegexExtractor_TheConfigurationIsCorrupt, Resources.RegexExtractor_ConfigurationDisplayName));
             }
@@ -157,9 +152,7 @@
             int timeout = Timeout.Get(context);
             bool useVisualAlignment = UseVisualAlignment.Get(context);
 
-            // When several entries share a document type id, the first one wins; ids are compared
-            // case-insensitively under the invariant culture.
-            var documentTypeConfiguration = configuration.FirstOrDefault(c => string.Equals(c.DocumentTypeId, documentTypeId, StringComparison.InvariantCultureIgnoreCase));
+            var documentTypeConfiguration = FindDocumentTypeConfiguration(configuration, documentTypeId);
 
             // A missing configuration for this document type is not an error: the activity returns
             // an empty set of data points.
@@ -182,19 +175,7 @@
 
             try
             {
-                try
-                {
-                    return JsonConvert.DeserializeObject<DocumentTypeExpressionConfiguration[]>(configuration);
-                }
-                catch
-                {
-                    // The second attempt handles text stored as a quoted string with doubled
-                    // quotes. For example, "[{""A"":1}]" becomes [{"A":1}], and a wrapped "[]"
-                    // becomes [].
-                    configuration = configuration.Trim('"').Replace("\"\"", "\"");
-
-                    return JsonConvert.DeserializeObject<DocumentTypeExpressionConfiguration[]>(configuration);
-                }
+                return ParseConfiguration(configuration);
             }
             catch (Exception e)
             {
@@ -213,6 +194,41 @@
             return Task.FromResult(Array.Empty<ExtractorDocumentTypeCapabilities>());
         }
 
+        /// <summary>
+        /// Reads the configuration text for both design-time validation and execution. Throws when
+        /// the text cannot be parsed or holds no array; callers translate the exception.
+        /// </summary>
+        private static DocumentTypeExpressionConfiguration[] ParseConfiguration(string configuration)
+        {
+            DocumentTypeExpressionConfiguration[] documentTypeConfigurations;
+
+            try
+            {
+                documentTypeConfigurations = JsonConvert.DeserializeObject<DocumentTypeExpressionConfiguration[]>(configuration);
+            }
+            catch
+            {
+                // The second attempt handles text stored as a quoted string with doubled quotes.
+                // For example, "[{""A"":1}]" becomes [{"A":1}], and a wrapped "[]" becomes [].
+                string unwrapped = configuration.Trim('"').Replace("\"\"", "\"");
+
+                documentTypeConfigurations = JsonConvert.DeserializeObject<DocumentTypeExpressionConfiguration[]>(unwrapped);
+            }
+
+            // Blank text and a JSON null deserialize to null without an exception of their own.
+            return documentTypeConfigurations ?? throw new JsonSerializationException("The configuration holds no array of document types.");
+        }
+
+        /// <summary>
+        /// Picks the entry used for a document type, or null when there is none.
+        /// </summary>
+        private static DocumentTypeExpressionConfiguration FindDocumentTypeConfiguration(DocumentTypeExpressionConfiguration[] documentTypeConfigurations, string documentTypeId)
+        {
+            // When several entries share a document type id, the first one wins; ids are compared
+            // case-insensitively under the invariant culture.
+            return documentTypeConfigurations.FirstOrDefault(c => string.Equals(c.DocumentTypeId, documentTypeId, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private Document GetDom(ActivityContext context)
         {
             Document dom = DocumentObjectModel.Get(context);
@@ -220,32 +236,58 @@
             return dom ?? throw new ArgumentException(Resources.MissingDomException);
         }
 
-        private (string, string) GetFieldNameFromTaxonomy(string documentTypeId, string tableFieldId)
-        {
-            // SingleOrDefault throws when two taxonomy fields share an id ignoring case; inside
-            // CacheMetadata that surfaces as the corrupt-configuration error.
-            var documentType = _fileTaxonomyProvider.GetCachedTaxonomy().FindDocumentType(documentTypeId);
-            var fieldName = documentType?.Fields.SingleOrDefault(f => string.Equals(f.FieldId, tableFieldId, StringComparison.OrdinalIgnoreCase))?.FieldName;
-
-            // Either element is null when the document type or the field is not found.
-            return (documentType?.Name, fieldName);
-        }
-
-        private static (string, string) GetFirstEmptyTableConfigurationId(DocumentTypeExpressionConfiguration[] documentTypeConfigurations)
-        {
-            // The as cast turns non-table field configurations into null, which the next filter
-            // removes, leaving only table fields that have no column configurations.
-            var configurationsWithoutColumnConfiguration = documentTypeConfigurations.SelectMany(dtc =>
-                dtc.FieldConfiguration.Select(fc => (dtc.DocumentTypeId, fc as TableFieldExpressionConfiguration))
-                .Where(tc => tc.Item2 != null)
-                .Where(tc => !tc.Item2.ColumnConfigurations.Any())
-                .Select(tc => (tc.DocumentTypeId, tc.Item2.FieldId)));
-
-            //we return only the first one & in theory 2 table fields can have the same id
-            var firstByFieldId = configurationsWithoutColumnConfiguration.FirstOrDefault();
-
-            // When nothing matches, FirstOrDefault yields the default tuple (null, null).
-            return firstByFieldId;
+        /// <summary>
+        /// Looks up the names shown in design-time warnings. An id takes the place of any name
+        /// that the taxonomy cannot supply, so neither element is null for non-null ids.
+        /// </summary>
+        private (string DocumentTypeName, string FieldName) GetDisplayNames(string documentTypeId, string tableFieldId)
+        {
+            try
+            {
+                var documentType = _fileTaxonomyProvider.GetCachedTaxonomy().FindDocumentType(documentTypeId);
+
+                // When two taxonomy fields share an id ignoring case, the first name is good
+                // enough for a warning.
+                var fieldName = documentType?.Fields.FirstOrDefault(f => string.Equals(f.FieldId, tableFieldId, StringComparison.OrdinalIgnoreCase))?.FieldName;
+
+                return (documentType?.Name ?? documentTypeId, fieldName ?? tableFieldId);
+            }
+            catch (Exception exception)
+            {
+                // A taxonomy that cannot be read says nothing about the configuration itself.
+                Trace.TraceError($"Error reading the taxonomy for Regex Extractor validation {exception}");
+
+                return (documentTypeId, tableFieldId);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in configuration order, the table fields without column configurations among the
+        /// entries that execution can pick.
+        /// </summary>
+        private static IReadOnlyList<(string DocumentTypeId, string FieldId)> GetEmptyTableFieldIds(DocumentTypeExpressionConfiguration[] documentTypeConfigurations)
+        {
+            var emptyTableFieldIds = new List<(string DocumentTypeId, string FieldId)>();
+
+            foreach (var dtc in documentTypeConfigurations)
+            {
+                // An entry hidden behind an earlier one for the same document type never runs, so
+                // its gaps do not matter.
+                if (!ReferenceEquals(dtc, FindDocumentTypeConfiguration(documentTypeConfigurations, dtc.DocumentTypeId)))
+                    continue;
+
+                emptyTableFieldIds.AddRange(dtc.FieldConfiguration
+                    .OfType<TableFieldExpressionConfiguration>()
+                    .Where(table => !table.ColumnConfigurations.Any())
+                    .Select(table => (dtc.DocumentTypeId, table.FieldId)));
+            }
+
+            // Without both ids there is nothing to show in a warning. In theory two table fields
+            // can have the same id, and one warning covers both.
+            return emptyTableFieldIds
+                .Where(ids => ids.DocumentTypeId != null && ids.FieldId != null)
+                .Distinct()
+                .ToList();
         }
     }
 }
